The dimension text helpers in DimTextFix are probably called on every dimension each time a door or window moves. Their tests pin only a few fixed inputs: two segments for LineMid, one culture for EncodeLocal, and three wall directions for UpSign. Anyone who reworks these helpers for speed has little protection. A faster version could still pass these tests while being wrong for walls at other angles, for a segment given end to start, for +Y walls, or under another comma-decimal culture. I want the tests to cover those cases, so that optimising this path is safe.

Today the LineMid test checks two points. One is a horizontal segment whose midpoint (50,0) lands on (50,-800). The other is a 45° segment whose midpoint (50,50) lands on (0,100). These catch a plain formula mistake. They do not catch a faster version that is only right for some directions. For example, a version that skips unitizing the wall direction gives the right point on the axes and at 45° but a wrong one at other angles. Two sample points say little about a function that every rewrite of a dimension text probably calls.

I want a sweep over directions that checks what defines the result rather than a fixed coordinate. The new test walks the wall angle from 0° to 345° in 15° steps and also varies the segment length (40 + deg). For each step it checks three things. First, the result lies on the dimension line: the cross product of (p − line) with the unit wall direction has zero length. Second, the move from the midpoint is square to the wall: the dot product of (p − mid) with the direction is zero. Third, swapping the ends gives the same point. The third check matters because the engine probably does not order a wall's ends, and a shortcut that keeps one end as the reference might depend on that order.

Take the example values. At 0° the segment is (12,-7) to (52,-7), its midpoint is (32,-7), and the line runs through (-30,250), so p must be (32,250). At 90° the segment ends at (12,123) and the midpoint is (12,58). The line through (-30,250) is then vertical, so p is (-30,58). Both points meet all three checks. A projection that does not unitize would fail the dot-product check at 15° and 30°. I keep the tolerance at 1e-6 rather than 1e-9 because the coordinates reach a few hundred and I don't want an acceptable rounding change to fail the test. The sweep needs Math, so the file gains a using for System.

The EncodeLocal test runs only under de-DE. The culture-independent "x,y,z" form is the stored VADIM_TBASE format. If a faster encoder builds the string by hand, for example with a cached format or string concatenation, it could still depend on the current culture in a way de-DE happens not to expose. I turn the Fact into a Theory over de-DE, fr-FR and en-US. All three must give exactly "50.5,-800,0". fr-FR is a second comma-decimal culture, and en-US confirms the invariant form is also kept where the culture itself uses a dot. The expected string and the plane stay as they are. The try/finally that restores the culture is unchanged, so later tests still run under the original culture.

For UpSign, the theory covers +X, -X and a near -Y wall. It lacks the plain +Y wall and the near-axis cases where a cheap sign test could flip on noise. I add three cases. A +Y wall has plane X of (0,1) and Z×X of (-1,0), so the head must be -X with sign +1. Then (1e-12, 1), whose Y is about (-1, 1e-12), must give the same head. Then (1, 1e-12), a near-horizontal wall with Y about (-1e-12, 1), must give head +Y. These follow the rule already stated in the comment above the theory: horizontal walls read toward world +Y and vertical walls toward world -X. They pin the rule at the places where it is most fragile.

The comment inside the UpSign theory lists the expected signs for the three existing rows. I extend it to cover the new rows so it stays true. The comment in the culture test refers to de-DE alone, so I reword it to cover the theory's parameter.

Nothing in this test file loosens a check. The two LineMid assertions, the rewrite test with its (125,-670) target, and the existing InlineData rows all stay exactly as they are. The new cases only add conditions that correct helpers already meet.

@@ -3,6 +3,7 @@
  * It covers the segment-middle base on the dimension line, the stored text offset after a rewrite,
  * culture-independent encoding of the base, and the up sign for each wall direction.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Rhino.Geometry;
@@ -24,6 +25,28 @@
             // through (10,110), which is y = x + 100, and lands on (0,100).
             Point3d p = DimTextFix.LineMid(new Point3d(0, 0, 0), new Point3d(100, 100, 0), new Point3d(10, 110, 0));
             Assert.True(p.DistanceTo(new Point3d(0, 100, 0)) < 1e-9, p.ToString());
+        }
+
+        // 任意方向的墙：结果在尺寸线上、与中点的连线垂直于墙，两端互换结果不变。
+        [Fact]
+        public void TextBaseIsOnTheLineAndSquareToTheSegmentForAnyDirection()
+        {
+            var line = new Point3d(-30, 250, 0);
+            for (int deg = 0; deg < 360; deg += 15)
+            {
+                double r = deg * Math.PI / 180;
+                var a = new Point3d(12, -7, 0);
+                var b = a + new Vector3d(Math.Cos(r), Math.Sin(r), 0) * (40 + deg);
+                Vector3d dir = b - a;
+                dir.Unitize();
+                Point3d mid = 0.5 * (a + b);
+                Point3d p = DimTextFix.LineMid(a, b, line);
+                // On the line: no component of (p - line) across the wall direction.
+                Assert.True(Vector3d.CrossProduct(p - line, dir).Length < 1e-6, deg + ": " + p);
+                // Square to the wall: the move from the middle has no component along it.
+                Assert.True(Math.Abs((p - mid) * dir) < 1e-6, deg + ": " + p);
+                Assert.True(p.DistanceTo(DimTextFix.LineMid(b, a, line)) < 1e-6, deg + ": reversed " + p);
+            }
         }
 
         // 门窗移动后重写的尺寸：文字仍在新段中点、并保持记下的外移（VADIM_DEOV "0,dv"）。
@@ -48,15 +71,18 @@
         }
 
         // VADIM_TBASE 是平面局部坐标，逗号小数的区域性下也写成 "x,y,z"。
-        [Fact]
-        public void TextBaseIsEncodedInPlaneCoordinatesWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void TextBaseIsEncodedInPlaneCoordinatesWhateverTheCulture(string culture)
         {
             var keep = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE writes decimals with a comma; the finally block restores the culture so
-                // later tests are not affected.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // de-DE and fr-FR write decimals with a comma, en-US with a dot; the finally block
+                // restores the culture so later tests are not affected.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 var pl = new Plane(new Point3d(100, 0, 0), Vector3d.YAxis, -Vector3d.XAxis);   // 沿 Y 的墙
                 // Relative to the plane origin the point is (800,50.5). Its dot product with the
                 // plane X axis (world Y) gives 50.5, and with the Y axis (world -X) it gives -800.
@@ -71,12 +97,16 @@
         [InlineData(1, 0, 0, 1)]
         [InlineData(-1, 0, 0, 1)]
         [InlineData(-1e-12, -1, -1, 0)]
+        [InlineData(0, 1, -1, 0)]
+        [InlineData(1e-12, 1, -1, 0)]
+        [InlineData(1, 1e-12, 0, 1)]
         public void TextHeadIsUpForEveryWallDirection(double dx, double dy, double hx, double hy)
         {
             var x = new Vector3d(dx, dy, 0);
             var pl = new Plane(Point3d.Origin, x, Vector3d.CrossProduct(Vector3d.ZAxis, x));
             // Z×X gives Y = (0,1) for +X, (0,-1) for -X and about (1,0) for the -Y wall, so the
-            // expected signs are +1, -1 and -1.
+            // expected signs are +1, -1 and -1. For the +Y walls Y is about (-1,0) and for the
+            // near +X wall about (0,1), so all three of those expect +1.
             Vector3d head = pl.YAxis * DimTextFix.UpSign(pl);
             Assert.True((head - new Vector3d(hx, hy, 0)).Length < 1e-9, head.ToString());
         }
